On the scatter plot, the Color list has a first line that goes back to the color the plot starts with, but the Across and Up lists have nothing like it. Once someone picks a column for an axis, the view offers no way back to the starting columns, and the pick stays stored. Give both axis lists a first line that puts both axes back together, offered only while a column has been picked for either one. The axis buttons' tooltips should mention it at those times. Picking a column, and everything on the Color list, should work as it does now.

The gap shows in how the scatter's choice list is filled. When the choice is Color, a "Starts as" line goes in first with a null code, ticked while `_treemap.ScatterColor` is empty, so a user can always drop a saved color. There is no matching branch for Across or Up. Those lists go straight to the loop over the columns, so each line on them names a real column and none of them means "whatever the plot starts with".

The handler behind an axis pick does not help either. It closes the list, clears `_scatterChoiceOpen`, and then returns if the code is null or empty, with a comment saying that an empty code leaves both axes as they are. So even if I put a null-code line on the axis lists, like the one the Color list has, clicking it would only shut the popup. The stored picks are never cleared on that path.

The tempting fix is to make an empty code mean "go back" in that handler. I don't want to do that. The early return is written down as deliberate, the handler deals with one axis at a time, and a caller that passes an empty code today relies on nothing happening. Going back is a different request, so I give it its own public method, `ResetScatterAxes`, and extend the comment at the early return to point there.

The reset clears `ScatterX` and `ScatterY` together. The tooltips already say that choosing the column on the other axis swaps the two, so the pair is treated as one thing that never names the same column twice. If I cleared only Across while Up kept a picked column, the starting column for Across could turn out to be the very one Up is holding. Clearing both avoids that question, and it is why the line reads "Back to the starting columns" with "both axes" after it.

What an empty pair leads to is decided where the plot data is built, outside these lines. A view nobody has touched probably has both codes empty, and the plot then chooses its own columns, so clearing them should land in that same state. That is the one assumption to check before relying on this: with both codes null, the plot should come up on the columns it uses for a fresh view.

I offer the line only when there is something to undo. A small property, `ScatterAxesChosen`, is true when either code is non-empty, and the list, the tooltips and the reset all ask it. The alternative is a permanent line with a tick, as on the Color list. But the column an axis is using is probably ticked on its own line already, so a second tick on the same list would be confusing. A line that appears only when it can do something needs no tick at all, and an untouched view keeps the lists and tooltips it has now.

Take `ScatterX` as "A" and `ScatterY` as "B". Today the Across list opens with the columns and nothing above them, and the only move available is to pick some other column. With the change, `ScatterAxesChosen` is true, the list starts with the way back, and clicking it leaves both codes null, calls `RefreshTreemap` and raises `TreemapChanged` once. The next time either list opens, the extra line is gone. With both codes null from the start, the property is false and the list is filled exactly as before.

A second case is a saved code whose column has since left the list: say `ScatterX` is "C", no column carries "C" any more, and `ScatterY` is null. The property looks at the stored codes and not at the columns on the plot, so it is still true and the line is offered. That is probably where it helps most, because the user is holding a choice that can't be seen among the columns. Testing the plotted columns instead would miss this case.

`ResetScatterAxes` is public, so it can be called when nothing is picked, or after the picks have been cleared while the list was still open. It closes the list and clears `_scatterChoiceOpen` first, as the other choices do, and then returns if `ScatterAxesChosen` is false. That way no redraw runs and no `TreemapChanged` goes out for a state that has not changed, which matters if a listener saves on that event.

The two axis tooltips get one extra sentence while a pick is in force and keep their present wording otherwise; the color tooltip stays as it is. Tests should pin down that the line is absent with both codes empty and present with only one set, that the reset clears both codes and raises `TreemapChanged` once, that a second reset raises nothing, that an empty code given to the axis pick still changes neither axis, and that the Color list never carries the new line.

@@ -410,8 +410,11 @@
             btnScatterX.Content = ChoiceText("Across", data.XColumn, _treemap.ScatterX);
             btnScatterY.Content = ChoiceText("Up", data.YColumn, _treemap.ScatterY);
             btnScatterColor.Content = data.ColorColumn != null ? "Color: " + AxisName(data.ColorColumn) : "Color: green and red";
-            btnScatterX.ToolTip = "The column the symbols are placed by from left to right. Choosing the one that is up swaps the two.";
-            btnScatterY.ToolTip = "The column the symbols are placed by from bottom to top. Choosing the one that is across swaps the two.";
+            // The way back is on the lists only while there is a pick to drop, so it is only
+            // mentioned then.
+            var back = ScatterAxesChosen ? " The first line of the list puts both axes back to the columns they start with." : "";
+            btnScatterX.ToolTip = "The column the symbols are placed by from left to right. Choosing the one that is up swaps the two." + back;
+            btnScatterY.ToolTip = "The column the symbols are placed by from bottom to top. Choosing the one that is across swaps the two." + back;
             btnScatterColor.ToolTip = "The column the boxes are colored by, as the grid colors its cells. Starts as the column the list is ranked on.";
         }
 
@@ -425,6 +428,14 @@
         {
             // TreemapSortOpen alone is not enough, because the grid opens the same popup.
             get { return TreemapSortOpen && _scatterChoiceOpen != null; }
+        }
+
+        /// <summary>A column has been picked for at least one axis, so there is a pick to go back from.</summary>
+        public bool ScatterAxesChosen
+        {
+            // The stored codes are asked, not the plotted columns, so a pick that has dropped off
+            // the list still counts and can still be cleared.
+            get { return !string.IsNullOrEmpty(_treemap.ScatterX) || !string.IsNullOrEmpty(_treemap.ScatterY); }
         }
 
         /// <summary>One popup for every choice in the view, opened and toggled by more than one button.</summary>
@@ -454,6 +465,11 @@
                 // A null code means no saved color. It is checked when ScatterColor is empty.
                 AddScatterChoice("Starts as  ·  " + start + " (the column the list is ranked on)", null, which, string.IsNullOrEmpty(_treemap.ScatterColor));
             }
+            else if (ScatterAxesChosen)
+            {
+                // Across and Up both carry the way back, and on either list it is about both axes.
+                AddScatterAxesReset();
+            }
             foreach (var column in TreemapSizing.SizeChoices(_columns ?? new List<ColumnInfo>()))
             {
                 // The tick for Color shows only for a saved choice. While ScatterColor is empty,
@@ -473,6 +489,18 @@
             return !IsRange(column) && _colors.Columns.ContainsKey(column.InternalCode);
         }
 
+        /// <summary>The line that drops the picks of both axes. It is never ticked: it is only there to be used.</summary>
+        void AddScatterAxesReset()
+        {
+            var button = new Button
+            {
+                Content = "     Back to the starting columns  ·  both axes",
+                Style = (Style)FindResource("Aw.DockRow")
+            };
+            button.Click += (s, e) => ResetScatterAxes();
+            treemapSortChoices.Children.Add(button);
+        }
+
         void AddScatterChoice(string label, string code, ScatterChoice which, bool current)
         {
             var button = new Button { Content = (current ? "✓  " : "     ") + label, Style = (Style)FindResource("Aw.DockRow"), Tag = code };
@@ -490,7 +518,8 @@
         {
             CloseTreemapSort();
             _scatterChoiceOpen = null;
-            // An empty code leaves both axes as they are.
+            // An empty code leaves both axes as they are. Going back to the starting columns is
+            // ResetScatterAxes.
             if (string.IsNullOrEmpty(code))
                 return;
 
@@ -499,6 +528,21 @@
             ScatterSizing.PickAxis(across, code, _scatterData.XColumn?.InternalCode, _scatterData.YColumn?.InternalCode, _treemap.ScatterX, _treemap.ScatterY, out x, out y);
             _treemap.ScatterX = x;
             _treemap.ScatterY = y;
+            RefreshTreemap();
+            TreemapChanged?.Invoke();
+        }
+
+        /// <summary>Drops the picked columns of both axes, so the plot goes back to the ones it starts with.</summary>
+        public void ResetScatterAxes()
+        {
+            CloseTreemapSort();
+            _scatterChoiceOpen = null;
+            // With nothing picked there is nothing to redraw and no change to raise.
+            if (!ScatterAxesChosen) return;
+
+            // Both go together. Clearing one alone could start it on the column the other holds.
+            _treemap.ScatterX = null;
+            _treemap.ScatterY = null;
             RefreshTreemap();
             TreemapChanged?.Invoke();
         }
